Once the results of several regions are merged into one VisionObjectSets, all the objects come back as a single flat list. Nothing shows which region or detection step a given object came from, so a caller that needs that has to keep the separate collections around. We want to give registered sets a group name, including sets the collection has already wrapped and returned. We also want to ask which groups exist and to list the objects of one group, or of no group, in either coordinate form. Names must survive merging. Code that uses no groups must get exactly what it gets today.

VisionObjectSets keeps its content in one List of VisionObjectSet called ObjectSet, and everything that reads it treats that list as homogeneous. GetVisionObjectList runs SelectMany over all the sets and picks either LocalObjects or OffsetedObjects, and GetOffsetedVisionObjectList is the same call with offseted set to true. The only choice a caller has is the coordinate form. Where an object came from is lost as soon as the list is flattened.

The loss hurts most at merge time. RegisterRange taking another VisionObjectSets does a single AddRange of the other collection's sets. The region-splitting processor base merges one collection per region this way and then asks the merged collection for its offset list. After that, the boundary between regions exists only as a position in the list, and a caller would have to count objects per source to recover it.

Take two sources, where the first holds one set of three objects and the second holds one set of two. Merging both and calling GetOffsetedVisionObjectList gives five objects today, and there is no call that returns only the first three. With the new lines, merging them under "left" and "right" still gives five from the parameterless call, while asking for "left" gives three and "right" gives two. GetGroups returns "left" then "right", because it walks ObjectSet in registration order and keeps the first occurrence of each name.

The first decision is where the name lives. Putting it on VisionObjectSet looks natural, but the file's own header says existing sets are stored by reference, so one set can sit in a source collection and in a merged one at once. A name on the set would let a merge rename things in the source. I keep the names in the collection instead, in a private dictionary from set to name, so each collection has its own view. A second list parallel to ObjectSet is the other option, but ObjectSet is protected, and a derived class that adds to it directly would put the two out of step. With a dictionary, such a set simply has no group.

The dictionary uses ReferenceEqualityComparer. The name belongs to one particular registered instance, and I don't want the result to depend on whether VisionObjectSet defines its own equality, now or later. Two distinct sets with equal content stay distinct. The price is that one instance has one group per collection. If the same set is registered twice under different names, both registrations answer to the last name. I accept that and say so in a comment on the dictionary, since registering one instance twice for two purposes is probably rare.

Merging needs two behaviours. The existing RegisterRange keeps its AddRange and then copies the source's names across with TryAdd, so a name already given in the receiving collection wins over the incoming one. TryAdd also keeps a collection merged into itself safe: every key is already present, so nothing changes while the dictionary is being enumerated. The overload with a group puts its name on every incoming set, even one the source had named differently, because a caller who supplies a name at the merge is stating the origin that matters at that level. The source's own names are untouched in that case.

The overloads that wrap vision objects end with return set, and that return value is the handle I build on. Adding an optional group parameter to each of them would change several signatures for the same gain. AssignGroup takes a set that is already registered and names it, so any wrapping call can be followed by one line. It throws ArgumentException when the set isn't in this collection, because silently remembering a name for a foreign set would hide a mistake. That check compares references as well, to agree with the dictionary.

Register for an existing set returns nothing, so it gets its own overload with a group. I make it a separate overload and not an optional parameter on the present method, because a call site that passes Register as a method group would stop compiling if the signature grew. The one-argument Register keeps its single Add. The new overload rejects a null set or a null group before anything is stored, so a failed call leaves the collection as it was.

On the reading side, a null group means the sets that have no name. That makes the partition complete: the unnamed objects plus those of each name in GetGroups account for everything in the full list. FindGroup returns null for an unnamed set, so the filter is one plain comparison. GetGroups leaves the null out, since it lists names. An empty string is accepted as an ordinary name, distinct from null, and string comparison is ordinal and case sensitive.

Both forms of GetVisionObjectList go through one private Flatten, which holds the conditional that is in the method now. The bool form passes ObjectSet whole, so its order and content stay as they are, and the grouped form passes a filtered sequence that keeps registration order. ForEach is left alone: it has no notion of selecting a coordinate form, and a caller who wants one group can iterate the grouped list. The header comment says the list method reads every registered set, which is no longer the whole truth, so it has to be amended.

Tests should pin the three-plus-two example in both coordinate forms, and that the lists without a group are unchanged by naming. They should check that a plain merge carries names across, that a name already held by the receiver survives it, and that a grouped merge overrides incoming names without altering the source. I also want a self-merge of a collection with named sets, the null group returning only unnamed sets, and AssignGroup throwing for a set that was never registered.

@@ -2,7 +2,9 @@
  * Collects VisionObjectSet groups in registration order and flattens them for callers. Some
  * Register and RegisterRange overloads add existing sets, which are stored by reference. The
  * others wrap vision objects in a new set with a point or ROI offset and return that set. ForEach
- * and GetVisionObjectList read the local or offset lists of every registered set.
+ * and GetVisionObjectList read the local or offset lists of every registered set, unless the
+ * caller asks the list methods for one group. Group names are held by this collection, not by
+ * the sets, and are carried along when one collection is merged into another.
  */
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -16,6 +18,10 @@
 public class VisionObjectSets
 {
     protected List<VisionObjectSet> ObjectSet { get; }
+
+    // Keyed by instance, so a set has at most one group here; if it is registered twice, both
+    // registrations share the last group given. Sets without a group have no entry.
+    private Dictionary<VisionObjectSet, string> SetGroups { get; } = new(ReferenceEqualityComparer.Instance);
 
     public int Count => ObjectSet.Count;
 
@@ -31,6 +37,15 @@
         ObjectSet.Add(visionObjectSet);
     }
 
+    public void Register(VisionObjectSet visionObjectSet, string group)
+    {
+        ArgumentNullException.ThrowIfNull(visionObjectSet, nameof(visionObjectSet));
+        ArgumentNullException.ThrowIfNull(group, nameof(group));
+
+        ObjectSet.Add(visionObjectSet);
+        SetGroups[visionObjectSet] = group;
+    }
+
     public void RegisterRange(IEnumerable<VisionObjectSet> visionObjectSets)
     {
         ObjectSet.AddRange(visionObjectSets);
@@ -38,6 +53,26 @@
 
     public void RegisterRange(VisionObjectSets visionObjectSets)
     {
+        ObjectSet.AddRange(visionObjectSets.ObjectSet);
+
+        // Groups travel with their sets; a set that already has a group here keeps it.
+        foreach (var (set, group) in visionObjectSets.SetGroups)
+        {
+            SetGroups.TryAdd(set, group);
+        }
+    }
+
+    public void RegisterRange(VisionObjectSets visionObjectSets, string group)
+    {
+        ArgumentNullException.ThrowIfNull(visionObjectSets, nameof(visionObjectSets));
+        ArgumentNullException.ThrowIfNull(group, nameof(group));
+
+        // The given group replaces any the sets had, in this collection only.
+        foreach (var set in visionObjectSets.ObjectSet)
+        {
+            SetGroups[set] = group;
+        }
+
         ObjectSet.AddRange(visionObjectSets.ObjectSet);
     }
 
@@ -82,6 +117,25 @@
         return set;
     }
 
+    public void AssignGroup(VisionObjectSet visionObjectSet, string group)
+    {
+        ArgumentNullException.ThrowIfNull(visionObjectSet, nameof(visionObjectSet));
+        ArgumentNullException.ThrowIfNull(group, nameof(group));
+
+        if (!ObjectSet.Exists(x => ReferenceEquals(x, visionObjectSet)))
+        {
+            throw new ArgumentException("The set is not registered in this collection.", nameof(visionObjectSet));
+        }
+
+        SetGroups[visionObjectSet] = group;
+    }
+
+    public List<string> GetGroups()
+    {
+        // Each name once, in the order its first set was registered.
+        return ObjectSet.Select(c => FindGroup(c)).OfType<string>().Distinct().ToList();
+    }
+
     public void ForEach(Action<VisionObject> action)
     {
         // For each set the action runs on every offset clone and then on every local object, so
@@ -96,14 +150,31 @@
     public List<VisionObject> GetOffsetedVisionObjectList()
     {
         return GetVisionObjectList(offseted: true);
+    }
 
+    public List<VisionObject> GetOffsetedVisionObjectList(string? group)
+    {
+        return GetVisionObjectList(group, offseted: true);
     }
 
     public List<VisionObject> GetVisionObjectList(bool offseted)
     {
         // Flattens across sets in registration order: false gives the local objects, true gives
         // the offset clones.
-        return (offseted == false) ? ObjectSet.SelectMany(c => c.LocalObjects).ToList()
-                                   : ObjectSet.SelectMany(c => c.OffsetedObjects).ToList();
+        return Flatten(ObjectSet, offseted);
+    }
+
+    public List<VisionObject> GetVisionObjectList(string? group, bool offseted)
+    {
+        // Same order, restricted to one group; null selects the sets that have no group.
+        return Flatten(ObjectSet.Where(c => FindGroup(c) == group), offseted);
+    }
+
+    private string? FindGroup(VisionObjectSet set) => SetGroups.TryGetValue(set, out var group) ? group : null;
+
+    private static List<VisionObject> Flatten(IEnumerable<VisionObjectSet> sets, bool offseted)
+    {
+        return (offseted == false) ? sets.SelectMany(c => c.LocalObjects).ToList()
+                                   : sets.SelectMany(c => c.OffsetedObjects).ToList();
     }
 }
